The document screen only listens for document status changes while it is in the foreground. If the user switches away while a document is being processed and its status changes in the meantime, that change is lost, and on return the open document still shows its old status until another change happens to come in. When the user comes back, the document should show the latest status it was given while the screen was in the background. Nothing should update or navigate while the screen is hidden, and status changes received in the foreground should behave as they do today.

Today the subscription to DocumentManagementOperationEvent is opened in OnStart and closed in OnStop. Between those two calls the handler copies a matching status onto the open revision. Outside them nobody in this activity is listening, so anything published while the screen is stopped is gone. OnStart only subscribes again; it does nothing to catch up on what was published before.

Take an open revision with row 7 whose status text is Pending. The user switches to another app, and an event for row 7 arrives with a status whose text is Done. Under the present lines OnStop has already unsubscribed, so the handler never runs, and after the next OnStart the revision still says Pending. With the new lines the event is held while the screen is stopped, and OnStart puts Done on the revision.

The simplest idea is to move the subscription to OnCreate and OnDestroy and leave the handler alone. I don't want that, because the handler would then write to the form data of a hidden screen. A write like that probably raises change notifications in the form, and the activity also reacts to form changes by navigating back when the form is read-only, according to its own header comment. Going back from a screen the user isn't looking at would be worse than a stale status. So the subscription has to live longer, but applying a status must still wait until the activity is started.

Another route is to reload the revision on every start. That would cost a data access each time, and it could disturb changes the user has typed but not saved. The events already carry the row and the status, so keeping them is enough. I subscribe in OnCreate right after SetContentView, before the first await, so the subscription doesn't depend on how long the work task takes to fetch. The explanation of the null-conditional guards moves along with it, since that is now where the first guard sits.

Only the newest status of a row matters. If row 7 gets Running and then Done while the screen is stopped, the handler drops the held Running before it adds Done, so a single entry for row 7 is left. The same removal runs for events that arrive in the foreground. Without it, an old held status could survive a start, be overtaken by a newer live one, and then overwrite that newer status on the following start.

A start can also come before the revision has loaded, which is likely on the very first one because the work task is fetched asynchronously. In that case there is nothing to compare rows against, so the held entries stay where they are for a later start. Once a revision is present, the list is copied and emptied before any status is applied. That way, if applying one leads to navigation or another event, the list is not being walked while it changes. Entries for other rows go through the same row check as live events and are ignored there.

For a live event with the screen started, the result is the same as now: it goes straight to the row check and is stored as text if it matches. An event that arrives in the foreground before the revision exists is still ignored, as today. Closing that gap would need a signal that loading has finished, and whether the form data offers one would have to be checked, so I leave it out of this change.

Threading needs no lock. The subscription keeps ThreadOption.UIThread, and the lifecycle methods run on the same thread, so the flag and the list are only touched there. An event already queued when the activity is destroyed may still reach the handler, but the screen is stopped by then, so it only lands in a list nobody reads again. One more detail is that OnStart now reads FormData, which it did not do before. Since the existing guards allow for build-up having left the aggregator unset, I read it null-conditionally so that OnStart doesn't start throwing in that situation.

The cost is that an instance on the back stack stays subscribed until it is destroyed, and it holds at most one entry per row while stopped. That seems acceptable for small event objects. Callers are not affected: they navigate to EditDocument with a DocumentNavParam, and neither the type nor the parameter changes.

A test should pin down five things: a matching status published while stopped appears after the next start and not before; of two statuses for the same row, the later one wins; a status for another row leaves the revision alone; a live status is not replaced by an older held one after a stop and start; and no handler remains subscribed after OnDestroy.

@@ -2,11 +2,13 @@
  * Activity that shows and edits one document revision of a work task. The constructor runs
  * build-up, so Initialize supplies the services and resolves the form data before OnCreate.
  * OnCreate reads DocumentNavParam from the Intent, fetches the work task and asks the form data to
- * load the revision for the given step. While started it listens for document-management status
- * events on the UI thread and copies a matching status onto the open revision; once the form has
- * no changes and is read-only it navigates back.
+ * load the revision for the given step. From OnCreate to OnDestroy it listens for
+ * document-management status events on the UI thread. While started it copies a matching status
+ * onto the open revision; while stopped it holds the newest status of each row for the next start.
+ * Once the form has no changes and is read-only it navigates back.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Weltador.Mobile.MWorkOrder.Core.Forms.TaskActions;
@@ -31,6 +33,10 @@
         private IDataHandler _dataHandler;
         private DocumentNavParam _navParam;
 
+        // Status events that arrived while the screen was stopped, at most one per row.
+        private readonly List<DocManOperationEventArgs> _heldStatuses = new List<DocManOperationEventArgs>();
+        private bool _isStarted;
+
         public EditDocument() : base()
         {
             Resolver.BuildUp(this);
@@ -41,6 +47,11 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.Form);
+
+            // Subscribed until OnDestroy, so that status changes are not lost while the screen is stopped.
+            // The null-conditional guards cover an aggregator that build-up left unset.
+            _eventAggregator?.GetEvent<DocumentManagementOperationEvent>().Subscribe(OnDocumentStatusChanged,
+                ThreadOption.UIThread);
 
             // Get the sequence parameters
             _navParam = NavigationHelper.GetNavigationParameter<DocumentNavParam>(Intent);
@@ -65,15 +76,20 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The null-conditional guards cover an aggregator that build-up left unset.
-            _eventAggregator?.GetEvent<DocumentManagementOperationEvent>().Subscribe(OnDocumentStatusChanged,
-                ThreadOption.UIThread);
+            _isStarted = true;
+            ApplyHeldStatuses();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            _isStarted = false;
+        }
+
+        protected override void OnDestroy()
+        {
             _eventAggregator?.GetEvent<DocumentManagementOperationEvent>().Unsubscribe(OnDocumentStatusChanged);
+            base.OnDestroy();
         }
 
         protected override void OnHasChangesChanged()
@@ -91,6 +107,37 @@
 
         private void OnDocumentStatusChanged(DocManOperationEventArgs obj)
         {
+            // A newer status replaces a held one, so the older one cannot come back on a later start.
+            _heldStatuses.RemoveAll(held => held.RowId == obj.RowId);
+
+            if (!_isStarted)
+            {
+                // Changing the form now could navigate back from a screen that is not showing.
+                _heldStatuses.Add(obj);
+                return;
+            }
+
+            ApplyStatus(obj);
+        }
+
+        private void ApplyHeldStatuses()
+        {
+            // Without a loaded revision there is no row to match; keep the statuses for a later start.
+            if (FormData?.DocumentRevision == null)
+            {
+                return;
+            }
+
+            var heldStatuses = _heldStatuses.ToArray();
+            _heldStatuses.Clear();
+            foreach (var held in heldStatuses)
+            {
+                ApplyStatus(held);
+            }
+        }
+
+        private void ApplyStatus(DocManOperationEventArgs obj)
+        {
             var docRevision = FormData.DocumentRevision;
             // Events for other rows are ignored; the status is stored as its ToString text.
             if (docRevision != null && docRevision.RowId == obj.RowId)
